A QC run hands every progress report straight to the caller's listener, even when it says exactly what the previous one said. Reporting sits on the per-frame path, so on long sources a listener that posts to a UI thread can do that work repeatedly for no visible change. Make progress cheaper: within one `RunAsync` call, a report equal to the one just delivered should not reach the listener again. Every report that differs must still arrive at once and in order, with a run's reports delivered one at a time. Runs without a listener should behave as they do now.

`RunAsync` is a thin forwarder: it passes `progress` untouched into `RunCoreAsync`, and the run's state keeps an `IProgress<CheckProgress>?` beside the frame counters. Nothing at this entry point looks at what is being reported, so whatever the run emits becomes a call on the listener. The state is described as living between a frame loop and its per-batch steps, so reports are probably raised about as often as frames are handled, and a fair share of them probably carry the same content as the one before. That last part rests on how `CheckProgress` is filled and should be checked.

A repeated report is not free. With the standard `Progress<T>`, each call posts a callback to the captured synchronization context, so a run over many thousands of frames can queue many thousands of callbacks that redraw the same thing. Comparing two values is far cheaper than that post, so the sensible place to stop a repeat is just before it reaches the listener.

I considered a time-based throttle, delivering at most one report per interval. It would cut more calls, but it drops reports that do carry news, and it needs a flush at the end so the last state is not lost. Dropping only equal neighbours loses no information and needs no clock or final flush. I also prefer doing it in `RunAsync` to touching each place that reports, since one wrapper covers every report made through the progress object it hands to `RunCoreAsync`.

The wrapper, `ChangedProgress`, remembers the last value delivered and compares with `EqualityComparer<CheckProgress>.Default`. If A, A, A, B, B, A are reported, the listener gets six calls today; with the wrapper it gets three: A, B, A. The second A goes through because only the immediately preceding report counts, so a listener that follows the state from one step to the next still ends up where it does now. The very first report always passes, which is why there is a separate `_hasLast` flag: a first report that happens to equal the type's default value must not be swallowed. When `progress` is null, null is still what `RunCoreAsync` receives, so any null check further in keeps its meaning and nothing is allocated.

Reports may come from more than one thread if per-batch work reports as well, so comparing, delivering and remembering happen under one lock. If delivery sat outside it, two threads could deliver B then A while the wrapper remembers B, and a later B would be dropped with the listener stuck on A. The price is that a slow synchronous listener holds up other reports of the same run, which seems acceptable. `_last` is stored only after the listener returns, so a listener that throws does not cause the same report to be skipped next time.

`ParallelQcRunner` starts runs of its own through `RunAsync`, including one per chunk. Each call builds its own wrapper, so chunks never suppress each other's reports. One thing has to be confirmed there: a listener that adds up reports as increments, instead of reading them as absolute state, would notice missing repeats. It also matters that `CheckProgress` compares by value, as a record or struct does. If it is a plain class, only the same instance reported twice in a row is dropped, which saves little, and an instance mutated between reports would be wrongly held back.

Since listeners can observe the difference, the summary on `RunAsync` should say so, and the `progress` field deserves a remark explaining why frequent reporting is fine. A test should pin the A, A, B, A sequence to three deliveries in order, check that a first default-valued report arrives, check that a throwing listener sees the same report again, and check that two separate runs each deliver their own first report.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs the QC checks the options switch on over one open frame source and returns the
     /// report. The optional collaborators (speech, captions, audio, language) are used only
-    /// where the options ask for their checks.
+    /// where the options ask for their checks. A progress report equal to the one delivered
+    /// just before it is not passed on to <paramref name="progress"/>.
     /// </summary>
     public Task<QcReport> RunAsync(
         IFrameSource source,
@@ -25,14 +26,45 @@
         IAudioWindowReader? audioWindows = null,
         IAudioLanguageDetector? audioLanguage = null,
         IFrameSource? warmupSource = null)
-        => RunCoreAsync(source, options, progress, ct, audioLanguage, speechTranscriber,
+        => RunCoreAsync(source, options,
+            progress is null ? null : new ChangedProgress(progress),
+            ct, audioLanguage, speechTranscriber,
             captionExtractor, audioWindows, sourceInfo, preComputedCuts, warmupSource);
+
+    /// <summary>
+    /// Hands a report on only when it differs from the last one delivered, so that frequent
+    /// reporting does not make the listener repeat work for an unchanged state.
+    /// </summary>
+    private sealed class ChangedProgress : IProgress<CheckProgress>
+    {
+        private readonly IProgress<CheckProgress> _target;
+        private readonly object _gate = new();
+        private CheckProgress _last = default!;
+        private bool _hasLast;
+
+        internal ChangedProgress(IProgress<CheckProgress> target) => _target = target;
+
+        public void Report(CheckProgress value)
+        {
+            // Delivered under the lock so that _last is always what the listener saw last.
+            lock (_gate)
+            {
+                if (_hasLast && EqualityComparer<CheckProgress>.Default.Equals(_last, value))
+                    return;
+
+                _target.Report(value);
+                _last = value;
+                _hasLast = true;
+            }
+        }
+    }
 
     /// <summary>The state one run carries between its frame loop and its per-batch steps.</summary>
     private sealed partial class RunContext
     {
         internal QcRunner runner;
         internal AnalysisOptions options;
+        // RunAsync wraps the caller's listener to drop repeats, so frequent reports stay cheap.
         internal IProgress<CheckProgress>? progress;
         internal CancellationToken ct;
         internal Stopwatch stopwatch;
